While the Zhangjiao laser is held back (game state 0, a dialogue, no playerAttr, or a skill cast without shooting), the line, its head and the looped sound go off, but the beam's box collider stays active. An invisible beam can therefore still touch things where it was last placed. The same holds between spawning and the first placement. The collider should be active only while the beam is drawn and correctly placed, and a new laser should show nothing until then. When the beam is held back, its sound and show mode should stay as they are.

What a player sees of this laser and what the physics engine sees of it are governed separately, and only the first is governed at all. Each of the four hold-back cases in Update sets line.enabled and head.renderer.enabled to false, stops the loop on layer 3 if playSound is set, and returns. None of them touches boxCollider. The block that brings the beam back is the mirror image: it turns on the line and the head and says nothing of the box.

The consequence follows from the early return. Once a hold-back case applies, Update leaves before it reads shootPosition, so the object stays where the last drawn frame left it, with its collider still enabled. The header says the box is sized to reach x = 11, so this is a long strip across the play field, not a small leftover near the muzzle. Whatever Bullet does on contact is probably driven by that collider, in which case enemies walking into the strip during a dialogue can be hit by something nobody can see.

Take a concrete frame: show is false, GameController.state is 1, the beam is up and playSound is true, and StoryControl.dialoguing becomes true. Today the state check passes, the dialogue check matches, line and head go off, the loop stops, playSound becomes false and Update returns. boxCollider.enabled is still true. With the new code the same frame gives line, head and box all false, with the same sound stop and the same return. When dialoguing goes back to false, the loop starts again, the beam is placed, and all three come on in that one Update.

There is a smaller version of the same gap at birth. Awake fetches the components and creates the two vectors, but leaves the enabled flags however the prefab has them. If the prefab is saved with everything on, which is probable, the box is live and the line can be rendered before Update has put either of them at the shoot point. A laser spawned in the middle of a dialogue also keeps its box live past its first Update, for as long as the dialogue runs. So I want the laser to begin switched off and to earn its way on.

The cleanest way to express the rule is to have one place that decides what being on means. SetBeam takes a bool and applies it to the line, the head renderer and the box together. Awake calls it with false, the hold-back path calls it with false, and the end of Update calls it with true. After that no branch can hide the picture and forget the collider, which is exactly the slip the present code makes four times over.

I could instead add boxCollider.enabled = false to each of the four branches and the matching true to the restore block. That would fix today's symptom, but the four bodies are identical, and a fifth reason to hold the beam back would have to repeat all of it again. Since every one of them has to change anyway, I prefer to gather the reasons in IsBeamBlocked and keep a single reaction to them. I also considered deactivating the whole game object, but then Update would no longer run and nothing here would ever bring the laser back.

The order of the conditions has to survive the gathering. The present code tests playerAttr against null before it reads isCastingSkill and canShoot, and the new method keeps that: state, dialogue and the null test are joined with short-circuiting ors and return true first, and only then are the two skill flags read. The skill rule itself is unchanged, so a player who is casting but has canShoot true still fires, and one who is casting with canShoot false is held back.

Where the beam is switched on matters as much as where it is switched off. The present restore block runs before tmpVecPosition is read from shootPosition. For renderers that is harmless, because everything is placed before the frame is drawn. For a collider I would rather not enable it at a stale place and then move it, so the check on line.enabled goes to the very end of Update, after the second point of the line is set. With a shoot point at x = -3 the line still ends at x = 27, because the 30 units added to x are left alone.

I keep line.enabled as the sign of whether the beam is up, as the code does now, instead of adding a separate flag. Because SetBeam always moves the three together, the line is a fair witness for the other two. It also means that the box is not forced on in every frame, so if Bullet turns the collider off for some reason of its own, a beam that is already up does not fight it. Whether Bullet does anything like that still has to be checked.

Show mode skips the hold-back checks entirely, and that stays so. A laser with show set is dark after Awake, goes straight past the checks in its first Update, is placed, and is then switched on, box included. ZhangjiaoShoot calls init and then Attach with a shoot position and a scale, once with all-zero values, and neither signature changes. The one thing a caller may notice is that a freshly created laser draws nothing until its first Update, which is what is wanted.

The sound needs care only in that it must not change. The guarded stop that OnDisable performs today becomes StopBeamSound, and OnDisable simply calls it, so a disabled laser still stops the loop only if it started it. The hold-back path uses the same method. I deliberately leave the sound out of SetBeam, because show mode turns the beam on without starting the loop, and Awake has no loop to stop.

One side effect of toggling a collider deserves a thought. If damage is dealt on entering the collider, an enemy standing in the beam will count as entering again when the box comes back after a dialogue or a skill. That seems right to me, since the laser really does start anew at that moment, but if Bullet keeps a record of who is inside, it should be checked that leaving by way of a disabled collider does not confuse it.

A test in a small scene should pin down the flags and not the looks. For each of the four hold-back reasons, it should assert that line, head renderer and box are all disabled after Update, and all enabled in the first Update after the reason goes away, with the object at the shoot point. It should also check that all three are off right after instantiation, that show set to true brings them on even with state 0, and that the loop on layer 3 is stopped once and not on every held-back frame. The header comment needs the new rule too, since it now describes only the hiding.

@@ -1,8 +1,9 @@
 /*
  * Draws a straight beam from a shooting point toward the right and keeps a box collider sized to
  * reach x = 11. Attach must run before the first Update, because Update reads shootPosition every
- * frame and Attach sets the collider's y and z extents. Unless show is set, the beam is hidden and
- * the looped sound on layer 3 stops while the game state is 0, a dialogue runs, there is no
+ * frame and Attach sets the collider's y and z extents. The beam and its collider start switched
+ * off and come on together once Update has placed them. Unless show is set, both go off and the
+ * looped sound on layer 3 stops while the game state is 0, a dialogue runs, there is no
  * playerAttr, or a skill is being cast without shooting. Otherwise the loop starts once and the
  * beam is drawn.
  */
@@ -30,11 +31,22 @@
 		myTransform = transform;
 		colliderSize = new Vector3();
 		colliderCenter = new Vector3();
+		// Nothing is placed yet, so stay dark and harmless until the first Update that draws.
+		SetBeam(false);
 	}
 	
 	public override void init(float pAtkValue, float pCoefficient3, float pAtkMin, float pspeed, float patk, float pDB, Vector3 pDir)
 	{
 		base.init(pAtkValue,pCoefficient3,pAtkMin,pspeed,patk,pDB,pDir);
+	}
+	
+	// The line, its head and the collider always go on and off together, so that a hidden beam
+	// cannot touch anything.
+	private void SetBeam(bool pOn)
+	{
+		line.enabled = pOn;
+		head.renderer.enabled = pOn;
+		boxCollider.enabled = pOn;
 	}
 	
 	public void Attach(Transform pShoot, float pScale)
@@ -51,6 +63,12 @@
 	
 	void OnDisable()
 	{
+		StopBeamSound();
+	}
+	
+	// Stops the loop only if this beam started it.
+	private void StopBeamSound()
+	{
 		if(playSound)
 		{
 			GameController.GetMusic().StopLayerSoundLoop(3);
@@ -62,48 +80,10 @@
 	{
 		if(!show)
 		{
-			if(GameController.state == 0)
+			if(IsBeamBlocked())
 			{
-				line.enabled = false;
-				head.renderer.enabled = false;
-				if(playSound)
-				{
-					GameController.GetMusic().StopLayerSoundLoop(3);
-					playSound = false;
-				}
-				return;
-			}
-			if(StoryControl.dialoguing)
-			{
-				line.enabled = false;
-				head.renderer.enabled = false;
-				if(playSound)
-				{
-					GameController.GetMusic().StopLayerSoundLoop(3);
-					playSound = false;
-				}
-				return;
-			}
-			if(playerAttr == null)
-			{
-				line.enabled = false;
-				head.renderer.enabled = false;
-				if(playSound)
-				{
-					GameController.GetMusic().StopLayerSoundLoop(3);
-					playSound = false;
-				}
-				return;
-			}
-			if(playerAttr.isCastingSkill&&(!playerAttr.canShoot))
-			{
-				line.enabled = false;
-				head.renderer.enabled = false;
-				if(playSound)
-				{
-					GameController.GetMusic().StopLayerSoundLoop(3);
-					playSound = false;
-				}
+				SetBeam(false);
+				StopBeamSound();
 				return;
 			}
 			if(!playSound)
@@ -112,11 +92,7 @@
 				playSound=true;
 			}
 		}
-		if(!line.enabled)
-		{
-			line.enabled = true;
-			head.renderer.enabled = true;
-		}
+		// Place everything first; a beam that is off is switched on at the end.
 		tmpVecPosition = shootPosition.position;
 		tmpVecPosition.z = -1f;
 		line.SetPosition(0,tmpVecPosition);
@@ -132,5 +108,19 @@
 		//更改末尾控制激光长度
 		tmpVecPosition.x+=30;
 		line.SetPosition(1,tmpVecPosition);
+		if(!line.enabled)
+		{
+			SetBeam(true);
+		}
+	}
+	
+	// True while the beam has to be held back. Only asked when show is not set.
+	private bool IsBeamBlocked()
+	{
+		if(GameController.state == 0||StoryControl.dialoguing||playerAttr == null)
+		{
+			return true;
+		}
+		return playerAttr.isCastingSkill&&(!playerAttr.canShoot);
 	}
 }
